The fireball only reacts to five target tags that are written into the code as five identical branches. Whenever a new enemy type gets its own tag, the fireball flies straight through it until someone edits the script and copies another branch. Designers should be able to set which tags the fireball hits on the prefab in the Inspector. Out of the box it should hit exactly the same five tags as today, so existing prefabs and levels behave as before. The file's header comment should describe the new behaviour.

Today `OnTriggerEnter2D` holds five separate `if` blocks, one each for "zombie", "zombie1", "zombie2", "冰车" and "树人". Every block has the same body: `AudioManager.Instance.Playfire1Sound()` followed by `HitZombie()`. The comment above them says an object carries a single tag, so at most one block runs per contact. The list of tags is therefore the only thing that varies. Because it is baked into code, adding an enemy means another copied block, and a designer cannot change it per prefab.

The natural fix is a serialized string array of target tags, with the five current tags as its default. The trigger handler then reduces to one membership check that plays the sound and calls `HitZombie` once. This fits how the class already works. `bulletSpeed`, `yOffset`, `overallScale` and `destroyTime` are all `[SerializeField]` knobs tuned on the prefab, so the target list becomes one more of them. I considered keeping the branches and adding a sixth "extra tags" array. That leaves the duplication in place and splits one concept across code and data, so I prefer a single list.

For the lookup I build a `HashSet<string>` from the array and compare it with `collision.tag`. I don't loop over the array calling `CompareTag`, because `CompareTag` complains when it is given a tag that is not defined in the project's tag manager. A typo or a removed tag in the Inspector would then turn every contact into an error. With a set, an unknown string simply never matches. For tags that exist, the result is the same as `CompareTag`: an exact, case-sensitive match. Reading `collision.tag` allocates a string per contact. Contacts are rare, one or two per fireball before it is destroyed, so that cost is acceptable. `HashSet` needs `using System.Collections.Generic;`, which I add next to `using UnityEngine;`.

The set is built in `Awake`, right after the components are fetched and before anything else runs. `OnValidate` rebuilds it so that Inspector edits take effect. `IsTargetTag` also builds it lazily if it is still null, which covers a trigger arriving on an object whose `Awake` somehow did not run first.

While building the set I skip null and whitespace-only entries and trim the rest. An empty row left in the Inspector array is then harmless, and a stray space typed after a tag name does not quietly stop it matching. If `targetTags` is null, the set stays empty and the fireball hits nothing. Unity normally never serializes an array as null, so this is only a guard. An intentionally emptied list means "hit nothing", which is a legitimate, if odd, configuration.

Compatibility with existing prefabs matters most. The field initializer is `{ "zombie", "zombie1", "zombie2", "冰车", "树人" }`. When Unity deserializes a prefab saved before this field existed, the missing field keeps its initializer value. Existing fireball prefabs therefore hit exactly the same five tags as today with no re-saving needed. The sound call, the `HitZombie` call and their order are unchanged, and `HitZombie` itself is untouched. The member names other code might use, such as `HitZombie` as an override of `BulletBase`, stay as they are.

Two comments become false and must be mended. The header says contact with "a zombie, zombie1, zombie2, 冰车 or 树人 tag" triggers the hit. It should now say any tag in `targetTags`, with those five as the default. The comment inside `OnTriggerEnter2D` about "each tag has its own branch" no longer describes anything. It becomes a note that any listed tag counts, and that one contact still produces at most one sound and one `HitZombie` call.

Two examples show the difference. A collider tagged "zombie1" enters the trigger. Today the second `if` matches, the fire sound plays and `HitZombie` freezes the body, spawns the effect 15 units right and `yOffset` up, then destroys the bullet. Under the new code "zombie1" is in the default set, so the same two calls happen in the same order. Now take a collider tagged "zombie3". Today none of the five branches match, so the fireball keeps its velocity and is only destroyed by `FixedUpdate` once x reaches 1050 or y leaves the −600 to 600 band. Under the new code the result is the same with the default list. If a designer adds "zombie3" to the prefab's `targetTags`, the contact plays the sound and calls `HitZombie`.

A test should pin the defaults by spawning the prefab and checking that a trigger with each of the five tags destroys the bullet, while an "Untagged" collider does not. It should also check that a list containing a blank entry and a name with trailing spaces still matches the trimmed tag. Finally, a list naming a tag that is not defined in the project should produce no error on contact.

I leave the double-trigger case as it is. Two overlapping enemies in the same physics step can still both reach `HitZombie` before `Destroy` takes effect, but that was already true with the five branches and is a separate concern from which tags count.

@@ -1,9 +1,11 @@
 /*
  * A fire bullet that Awake sends right at bulletSpeed, with its collider off for 0.01 seconds. It
  * is destroyed once it leaves the box from x −1150 to 1050 and y −600 to 600. A trigger contact
- * with a zombie, zombie1, zombie2, 冰车 or 树人 tag plays the fire sound and calls HitZombie.
- * HitZombie freezes the body, spawns the after-hit effect and destroys the bullet.
+ * with any tag listed in targetTags (by default zombie, zombie1, zombie2, 冰车 and 树人) plays the
+ * fire sound and calls HitZombie. HitZombie freezes the body, spawns the after-hit effect and
+ * destroys the bullet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 火球 : BulletBase
@@ -15,11 +17,15 @@
     [SerializeField] private float yOffset = 10f;
     [SerializeField] private float overallScale=150f;
     [SerializeField] private float destroyTime=0.5f;
+    // 火球会命中的标签，可在 Inspector 中增删；默认就是原来写死的五种
+    [SerializeField] private string[] targetTags = { "zombie", "zombie1", "zombie2", "冰车", "树人" };
+    private HashSet<string> targetTagSet;
 
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<Collider2D>();
+        BuildTargetTagSet(); // 根据 targetTags 建立查找表
         col.enabled = false; // 初始化时禁用碰撞器
         StartCoroutine(EnableColliderAfterDelay(0.01f)); // 启动协程以延迟碰撞器启动
 
@@ -35,6 +41,37 @@
         col.enabled = true; // 延迟后启用碰撞器
     }
 
+
+    void OnValidate()
+    {
+        BuildTargetTagSet(); // Inspector 中修改标签后立即生效
+    }
+
+    private void BuildTargetTagSet()
+    {
+        targetTagSet = new HashSet<string>();
+        if (targetTags == null)
+        {
+            return;
+        }
+        foreach (string tagName in targetTags)
+        {
+            // 跳过空白条目，并去掉多余空格
+            if (!string.IsNullOrWhiteSpace(tagName))
+            {
+                targetTagSet.Add(tagName.Trim());
+            }
+        }
+    }
+
+    private bool IsTargetTag(Collider2D collision)
+    {
+        if (targetTagSet == null)
+        {
+            BuildTargetTagSet();
+        }
+        return targetTagSet.Contains(collision.tag);
+    }
 
     void FixedUpdate()
     {
@@ -61,29 +98,9 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Each tag has its own branch, but an object carries a single tag, so at most one branch
-        // runs per contact.
-        if (collision.CompareTag("zombie"))
-        {
-            AudioManager.Instance.Playfire1Sound();
-            HitZombie();
-        }
-        if (collision.CompareTag("zombie1"))
-        {
-            AudioManager.Instance.Playfire1Sound();
-            HitZombie();
-        }
-        if (collision.CompareTag("zombie2"))
-        {
-            AudioManager.Instance.Playfire1Sound();
-            HitZombie();
-        }
-        if (collision.CompareTag("冰车"))
-        {
-            AudioManager.Instance.Playfire1Sound();
-            HitZombie();
-        }
-        if (collision.CompareTag("树人"))
+        // Any tag listed in targetTags counts as a hit. An object carries a single tag, so one
+        // contact plays the sound and calls HitZombie at most once.
+        if (IsTargetTag(collision))
         {
             AudioManager.Instance.Playfire1Sound();
             HitZombie();
